When the online licence check could not reach the server, the status summary only says the check failed and that the program can still be used. It does not say when the licence was last confirmed, even though the caller already passes that time in. So a user who has been offline for weeks sees the same line as one who lost the connection a minute ago.

The offline summary should also say how long ago the last successful check was, using the same "오늘" / "N일 전" wording the normal summary already uses. When there has never been a successful check, the offline line should stay exactly as it is.

StatusLine turns three inputs into one line for the screen: a state string, the time of the last successful online check, and the current time. It handles four cases in order. "blocked" gives a fixed sentence. "ok" with a positive lastOkUnix gives "온라인 확인: 정상 (…)", where the bracket holds "오늘" or "N일 전", worked out by whole-day integer division with Math.Max keeping a future timestamp at zero. "offline" gives a fixed sentence saying the check could not be done and the program can still be used. Anything else falls through to "아직 하지 않았습니다".

The gap is in the offline branch. It ignores lastOkUnix completely, even though the caller passes the stored last-ok time as the second argument whatever the state is. It only turns the state into "ok" when onlineState is empty and that time is positive, so an "offline" state arrives with the real last-ok time beside it. So the information is there, and the offline sentence throws it away. A user whose last confirmation was yesterday and one whose last confirmation was two months ago get the same line. Only the first case really matches "계속 사용할 수 있습니다" without any extra context.

What I want is simple. When the state is "offline" and lastOkUnix is positive, the line should end with when the last successful check happened, in the same words the ok line uses. When lastOkUnix is zero or negative, meaning no successful check is on record, the offline line must stay as it is now, character for character.

The day wording is currently computed inline inside the ok branch. If I copy that expression into the offline branch, the two could drift apart, for example if someone later changes the floor or the clamp in only one place. So I will move the computation into a small private helper that takes lastOkUnix and nowUnix and returns "오늘" or "N일 전". Both branches will call it. The explanatory comment about integer division, the clamp and the 80,000 / 90,000-second examples moves with it, because it describes that computation. The remark that an ok state without a positive last-ok time falls through stays in StatusLine, where the fall-through happens.

The helper will be private, since members of a C# class without an access modifier are private by default. Nothing outside needs it, and keeping it private adds nothing to the class's public surface. I will not change its wording at all. Changing "1일 전" to something like "어제" would also change the ok line, which callers and users see today, and that is not what this is about.

For the offline text, I will add a short clause after the existing sentence instead of rewriting it: " 마지막 정상 확인: " plus the age plus a full stop. The existing sentence already ends with a full stop, so the added part reads as a second sentence. When no last-ok time exists, the added part is the empty string, so the old text comes back unchanged. That is the property I care most about keeping.

Here is an example with nowUnix at 1,000,000. With lastOkUnix at 800,000, the difference is 200,000 seconds. Integer division by 86,400 gives 2, so the age is "2일 전". Today the offline state gives only "온라인 확인: 하지 못함 (인터넷이 없거나 서버가 응답하지 않음) - 계속 사용할 수 있습니다.". Afterwards the same inputs give that sentence followed by " 마지막 정상 확인: 2일 전.". With lastOkUnix at 0 and the same state, both before and after give the original sentence alone.

A second example checks that the ok branch does not move. With nowUnix at 1,000,000 and lastOkUnix at 920,000, the difference is 80,000 seconds, which floors to 0 days. Today the line is "온라인 확인: 정상 (오늘)", and through the helper it is still "온라인 확인: 정상 (오늘)". At 90,000 seconds it is "온라인 확인: 정상 (1일 전)" in both versions, because the helper is the same expression that was inline.

Edge cases follow from the helper. A lastOkUnix later than nowUnix, for instance after a clock correction, gives a negative difference. The division gives zero or a negative number, and Math.Max clamps that to 0, so the offline line says "오늘" rather than a negative day count. That is the same behaviour the ok line already has. A lastOkUnix of exactly zero or below never reaches the helper, because both branches test for a positive value first. The "blocked" branch and the final "아직 하지 않았습니다" branch do not look at lastOkUnix and stay as they are. An unrecognised state still falls through to the last line even if a last-ok time exists, which also matches today.

I am deliberately leaving everything else in the class alone. Parse, Block, BlockMessage, the nonce, the request form and the cache format all belong to the licence check itself or to stored data, and none of them needs to change for a display line. StatusLine's signature also stays the same. The existing call passes state, last-ok time and now, and it will simply start getting the longer offline text whenever the stored last-ok time is positive. Since it already passes that time, no caller needs changing.

The file's opening comment describes StatusLine as turning the remembered state into a one-line summary. That is still true, but it no longer tells the reader that the last-ok age now appears in the offline case too. I will extend that sentence so it matches the new behaviour. I will also give StatusLine a short summary comment in the file's Korean style, since the method now has a rule worth stating: the last-ok age is shown whenever it is known.

Tests should cover four cases. First, an offline state with a positive last-ok time, using the 800,000 / 1,000,000 pair to expect the "2일 전" suffix. Second, an offline state with zero, expecting the unchanged original sentence. Third, an offline state with a future last-ok time, expecting "오늘" in the suffix. Fourth, the ok state at 80,000 and 90,000 seconds, expecting "오늘" and "1일 전" exactly as before, to make sure moving the computation did not change the ok output.

@@ -4,7 +4,8 @@
  * with NewNonce and sends it with Form, then passes the reply to Parse with the same nonce, the
  * licence id and a signature-check delegate; Block and BlockMessage act on the result. A verified
  * reply's raw token can be stored with CacheFormat and read back with CacheParse, and StatusLine
- * turns the remembered state into a one-line summary. Nothing here touches the network or files.
+ * turns the remembered state into a one-line summary that, when a last successful check is known,
+ * also says how long ago it was - including while offline. Nothing here touches the network or files.
  */
 using System;
 using System.Security.Cryptography;
@@ -98,17 +99,30 @@
         if (status == "replaced") return "이 키는 재발급으로 대체되어 더 쓸 수 없습니다." + n + " 재발급받은 새 키를 적용하세요.";
         return string.Empty;
     }
+    /// <summary>
+    /// 화면용 한 줄 요약. lastOkUnix 가 0 보다 크면 마지막 정상 확인이 언제였는지도 보여 준다 —
+    /// 오프라인일 때도 언제까지 확인되었는지 알 수 있게.
+    /// </summary>
     public static string StatusLine(string state, long lastOkUnix, long nowUnix) {
         if (state == "blocked") return "온라인 확인: 서버가 이 라이선스를 사용할 수 없게 했습니다.";
         if (state == "ok" && lastOkUnix > 0) {
-            // Integer division floors to whole days, and Max turns a last-ok time in the future
-            // into 0: 80,000 seconds ago shows today, 90,000 shows one day ago. An ok state
-            // without a positive last-ok time falls through to the later lines.
-            long days = Math.Max(0, (nowUnix - lastOkUnix) / 86400L);
-            return "온라인 확인: 정상 (" + (days == 0 ? "오늘" : days + "일 전") + ")";
+            // An ok state without a positive last-ok time falls through to the later lines.
+            return "온라인 확인: 정상 (" + Ago(lastOkUnix, nowUnix) + ")";
         }
-        if (state == "offline") return "온라인 확인: 하지 못함 (인터넷이 없거나 서버가 응답하지 않음) - 계속 사용할 수 있습니다.";
+        if (state == "offline") {
+            // Without a positive last-ok time the line stays exactly as before.
+            string last = lastOkUnix > 0 ? " 마지막 정상 확인: " + Ago(lastOkUnix, nowUnix) + "." : string.Empty;
+            return "온라인 확인: 하지 못함 (인터넷이 없거나 서버가 응답하지 않음) - 계속 사용할 수 있습니다." + last;
+        }
         return "온라인 확인: 아직 하지 않았습니다.";
+    }
+
+    /// <summary>마지막 정상 확인 시각을 "오늘" 또는 "N일 전"으로 나타낸다.</summary>
+    static string Ago(long lastOkUnix, long nowUnix) {
+        // Integer division floors to whole days, and Max turns a last-ok time in the future
+        // into 0: 80,000 seconds ago shows today, 90,000 shows one day ago.
+        long days = Math.Max(0, (nowUnix - lastOkUnix) / 86400L);
+        return days == 0 ? "오늘" : days + "일 전";
     }
 
     /// <summary>요청 쿼리(form 인코딩). null 인 값은 빈 문자열로 보낸다.</summary>
